The special reserve list grid can only be driven through its right-click menu. Double-clicking a row does nothing, and neither do the Insert and Delete keys, so keyboard and mouse users have to open the popup menu for every record they want to open, create or remove. Please make double-clicking a data row open its detail, and make Insert and Delete on the grid create and delete records. These shortcuts must respect the same enabled/disabled rules as the menu commands and must do nothing before the frame has a state. The menu should show the key hints.

Today the frame wires three actions, NewAction, DetailAction and DeleteAction, into ActionList1, and the only visible entry points to them are the context menu items New1, Detail1 and Delete1 attached to Grid through TablePopupMenu. The actions are declared with ShortcutKeys = Keys.None, and the grid has no event handlers at all. All the grid configuration does is set appearance and selection behaviour. So a user looking at the list has no direct gesture to open a row, which is the most common thing anyone does in a list frame.

The list state already keeps the three actions' Enabled flags current: it assigns NewAction.Enabled from IsCreateable(), DeleteAction.Enabled from IsDeleteable() and DetailAction.Enabled from whether the next state is enabled. That is the rule any new shortcut has to follow. The popup menu probably respects it through the action binding, but a raw grid event would not. If I called the controller straight from a grid handler, a double-click could open a detail page that the state had just disabled, or Delete could remove a record that is not deletable.

I considered filling in ShortcutKeys on the actions instead. That would be a smaller change, but I do not know how TTntAction dispatches its shortcuts. It probably handles them at form level rather than only while the grid has focus, and making Delete act anywhere on the form would be surprising. For example, pressing Delete while typing in CodeEditPanel must keep deleting characters and must not delete a special reserve. Handling the keys in the grid's own KeyDown keeps the shortcuts scoped to the list, so I leave ShortcutKeys as Keys.None.

The plan is one small helper that takes an action and its existing Execute handler. It returns without doing anything when mState is null or the action is not enabled. Otherwise it invokes the handler with this and System.EventArgs.Empty and reports true. Reusing NewActionExecute, DetailActionExecute and DeleteActionExecute means the controller calls stay in one place: Create, NextPage and Delete through mState.GetController(). The existing handlers already fit System.EventHandler, so no new delegate type or import is needed; the file spells out System.EventArgs fully already and I do the same.

For the mouse, I hook Grid.CellDoubleClick. A double-click on a column header arrives with RowIndex -1. Opening the detail for "no row" would make NextPage act on whatever row happens to be current, so the handler ignores negative row indexes. Double-clicking the row header still has a valid RowIndex (only ColumnIndex is -1), and that should open the row like any other cell, so I do not filter on the column.

For the keyboard, I hook Grid.KeyDown and react only when e.Modifiers is Keys.None. Ctrl+Insert and Shift+Insert are conventional copy and paste keys, and Shift+Delete is cut, so those must not turn into create and delete. Insert runs the new action and Delete runs the delete action. When the helper actually ran the action, I set e.Handled so the grid's own key processing does not also act on it. DataGridView checks Handled after raising KeyDown before it does its own processing. When the action is disabled or no state is set, Handled stays false and the key behaves exactly as it does today.

I deliberately leave Enter alone. The grid has AdvanceOnEnter set, and a DataGridView consumes Enter in its dialog-key processing before KeyDown fires. Binding detail to Enter would either not work or would fight the existing navigation, so double-click is the detail gesture.

Two examples. Suppose the state has set DetailAction.Enabled to true and the user double-clicks the second data row. Today nothing happens. Afterwards CellDoubleClick arrives with RowIndex 1, the helper sees a state and an enabled action, and DetailActionExecute calls NextPage, just as choosing Detail from the menu would. Now suppose IsDeleteable() returned false and the user presses Delete with no modifiers. Today the key goes to the grid's default handling. Afterwards the helper returns false at the Enabled check, Handled stays false, and the grid treats the key exactly as before, so no delete happens.

The mState field's comment says every handler checks it and that events raised before SetState do nothing. The new handlers keep that promise because the null check sits in the helper. The state also calls SetState(null) when it lets go of the frame, so late double-clicks after that are ignored as well.

To make the shortcuts discoverable, I set ShortcutKeyDisplayString to "Ins" on New1 and "Del" on Delete1. This only changes the hint text drawn in the menu, not what the items do or their Text. Detail1 gets no hint because its gesture is a double-click, not a key.

Disposal needs a matching change. DisposeComponents already detaches OnReceiveMessage before disposing the container. I detach the two grid handlers there as well, so the frame tears down symmetrically, and I update its comment, which otherwise would say only the message handler is detached. Nothing else changes. The public fields the state and the form touch keep their names and types, and SetState and the existing handlers keep their behaviour.

A test should pin down the following. A header double-click, RowIndex -1, does not call NextPage. A row double-click with DetailAction disabled does not call it either. Insert with Ctrl held neither creates nor marks the event handled. Delete with DeleteAction enabled calls Delete exactly once and sets Handled. Every gesture is a no-op before SetState and after SetState(null).

@@ -98,6 +98,47 @@
 				mState.SearchFixedAsset(true);
 		}
 		
+		#endregion
+
+		#region Grid event handlers
+
+		/// <summary>
+		/// Runs the handler of the given action only when a state is set and the action is
+		/// currently enabled, so grid gestures obey the same rules as the popup menu.
+		/// Returns true when the handler was run.
+		/// </summary>
+		private bool ExecuteActionIfEnabled(TTntAction action, System.EventHandler handler)
+		{
+			if (mState == null || !action.Enabled)
+				return false;
+			handler(this, System.EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Double-clicking a data row opens its detail; header double-clicks are ignored.
+		/// </summary>
+		private void GridCellDoubleClick(object Sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex < 0)
+				return;
+			ExecuteActionIfEnabled(DetailAction, DetailActionExecute);
+		}
+
+		/// <summary>
+		/// Insert creates and Delete deletes, only without modifiers so that clipboard
+		/// combinations keep working. Unhandled keys fall through to the grid.
+		/// </summary>
+		private void GridKeyDown(object Sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+				return;
+			if (e.KeyCode == Keys.Insert)
+				e.Handled = ExecuteActionIfEnabled(NewAction, NewActionExecute);
+			else if (e.KeyCode == Keys.Delete)
+				e.Handled = ExecuteActionIfEnabled(DeleteAction, DeleteActionExecute);
+		}
+
 		#endregion
 
 		#endregion
@@ -186,6 +227,8 @@
 			Grid.TabIndex = 1;
 			Grid.VFixedColumns = 0;
 			Grid.VRowSelection = true;
+			Grid.CellDoubleClick += GridCellDoubleClick;
+			Grid.KeyDown += GridKeyDown;
 			// 
 			// Grid_column_0
 			// 
@@ -244,6 +287,7 @@
 			New1.Name = "New1";
 			New1.Size = new Size(152, 22);
 			New1.Text = "New";
+			New1.ShortcutKeyDisplayString = "Ins";
 			// 
 			// Detail1
 			// 
@@ -262,6 +306,7 @@
 			Delete1.Name = "Delete1";
 			Delete1.Size = new Size(152, 22);
 			Delete1.Text = "Delete";
+			Delete1.ShortcutKeyDisplayString = "Del";
 			// 
 			// VPanel5
 			// 
@@ -472,12 +517,14 @@
 		}
 
 		/// <summary>
-		/// Detaches the message handler first, then disposes the container that owns the popup
-		/// menu, the action list and the shared image list.
+		/// Detaches the message and grid handlers first, then disposes the container that owns
+		/// the popup menu, the action list and the shared image list.
 		/// </summary>
 		private void DisposeComponents()
 		{
 			SlaveToSpecResObjectDetails.OnReceiveMessage -= SlaveToSpecResObjectDetailsReceiveMessage;
+			Grid.CellDoubleClick -= GridCellDoubleClick;
+			Grid.KeyDown -= GridKeyDown;
 			if( components != null )
 				components.Dispose();
 		}
